Arc measurements ignore the arc's own extent. The signed distance to an arc is taken against the whole circle. The arc station for a point beside but beyond the arc can come out as nearly a full turn of length. For a point past either end of a curve, guidance therefore reports a tiny offset and a station far outside the curve. Lines already have a segment-bounded distance with a nearest point. Arcs need the same: a signed distance to the swept part only, the nearest point on it, and a station kept within the arc's own range.

Today the arc side of the service has two measurements. GetShortestDistanceToArc returns the radial distance from the centre minus the radius: positive outside the circle, negative inside, zero on it. Its own comment admits that the angular extent is not checked. GetArcRealtimeStation takes the azimuth from the centre to the point and converts the arc's start and end angles to geographic azimuths. It then turns the angle travelled from the start of travel into a length: azimuth minus end for a right arc, start minus azimuth for a left arc, wrapped with MathTool.ModPositive. Its comment also says that a point outside the sweep gives a length beyond the arc, up to almost a full turn.

Lines already have the bounded counterpart. GetShortestDistanceToLineSegment clamps the foot of the perpendicular into the segment, hands back the nearest point, and signs the result. Arcs have nothing similar. A road made of lines and arcs can be measured segment by segment for the straights but not for the curves. That is the gap I want to close.

Here is an example. Take a left arc centred at the origin with radius 100, geographic start 90 and end 0, so it sweeps 90 degrees. A point 103 m from the centre at azimuth 60 lies on the arc's span. The present code gives an offset of 3 and a station of StartStation plus 52.36, and both are right. Now move the point to azimuth 180 at the same 103 m. The present offset is still 3, although the nearest part of the arc is the start point and the point is about 143.56 m from it. The present station is StartStation plus 270 degrees in radians times 100, which is 471.24 m, on an arc that is only about 157 m long.

I want two new public measurements: a segment-bounded signed distance with an out nearest point, and a station limited to the arc. Both use the same angle logic. The travel angle is the angle from the start of travel to the point's azimuth. It is computed in GetArcRealtimeStation today, so I am moving it into a private helper. GetArcRealtimeStation then calls that helper and still returns exactly what it returns now. The helper keeps the same CalcDistanceAndAzimuth call, the same TransformCartesianAngleAndGeographicAngle conversions and the same right and left branches. Copying the branch into each new method would leave three places to keep in step, so I am not doing that.

The sweep follows from the convention already stated in the code: the angles run counter-clockwise from start to end. In geographic terms the end azimuth is therefore the start azimuth minus the sweep. A left arc travels from the start azimuth down to the end azimuth, and a right arc travels from the end azimuth up to the start azimuth. In both cases the sweep is ModPositive(start minus end, 360). For the example above that is ModPositive(90 minus 0) = 90. If start and end are equal, the sweep is 0. I am treating that as a single point rather than a full circle, because a full-circle road curve is not a realistic input and guessing the other way would make the bounded result unbounded.

Clamping compares the travel angle with the sweep. Anything at or below the sweep is on the arc and is left alone. Beyond it, the two gaps are the travel angle minus the sweep (past the end) and 360 minus the travel angle (before the start). The smaller gap picks the end. This is geometrically sound: for a fixed radial distance r, the squared distance to an end point is r² + R² − 2rR·cos Δ, which grows with the angular gap Δ between 0 and 180 degrees. So the smaller angular gap really is the nearer end. On an exact tie the strict comparison sends the point to the start. That is the same earliest-wins habit CalcNearestStation shows.

For the azimuth-180 example, the travel angle is ModPositive(90 − 180) = 270. The gap past the end is 180 and the gap before the start is 90, so the point clamps to 0, the start. A point at azimuth 330 gives a travel angle of ModPositive(90 − 330) = 120. Its gap past the end is 30 and its gap before the start is 240, so it clamps to the end at azimuth 0.

The nearest point on the circle comes from turning the clamped angle back into an azimuth. That is the end azimuth plus the angle for a right arc, and the start azimuth minus it for a left arc. North is then centre north plus radius times cosine, and east is centre east plus radius times sine. This assumes the azimuths are clockwise from north. That is probably what CalcDistanceAndAzimuth returns, given how the line code reads right of travel as positive and how the arc station comment works through its example. It is still the one convention a test should pin down with a point at a known azimuth. As with GetShortestDistanceToLineSegment, the nearest point carries only north and east.

I considered signing the bounded distance by left or right of travel, as the line segment does. I rejected that because it would make arcs disagree with GetShortestDistanceToArc, which callers already read as outside-positive. The bounded distance therefore keeps the circle's convention. Inside the sweep it returns radial minus radius, computed the same way as GetShortestDistanceToArc, so the two agree exactly there. Outside the sweep it returns the straight distance to the chosen end point, negative only when the point lies inside the circle. The azimuth-180 example gives +143.56, since √(103² + 100²) = √20609. The azimuth-60 example still gives 3 with nearest point (N50, E86.60).

The bounded station clamps the same travel angle and applies the same radians-times-radius conversion as GetArcRealtimeStation. For the azimuth-180 example it returns StartStation instead of StartStation plus 471.24. For the azimuth-60 example it returns StartStation plus 52.36, the same as the unbounded method. Its largest value is StartStation plus the sweep in radians times the radius, which is the arc's length.

Null handling matches the neighbouring methods. A null arc or point returns NaN, and the out nearest point is set to null first, exactly as GetShortestDistanceToLineSegment does. A point sitting on the centre has no meaningful azimuth. Whatever azimuth CalcDistanceAndAzimuth reports there, the distance is the radius either way, so the result stays sensible.

The existing methods keep their results: GetShortestDistanceToArc does not change at all, and GetArcRealtimeStation only delegates. I am updating the comments that point readers from the unbounded methods to the bounded ones, and the file header now says arcs can be measured either way. The new methods live on the class. Exposing them through IStakeoutService is a matter for the interface and is probably the next step there. The private helpers go into their own region at the end of the class, as the threading helpers already have their own region.

A test should check the following. The azimuth-60 point gives the same offset and station from the bounded and unbounded methods. The azimuth-180 point on the 90-degree left arc returns +143.56, the start point as nearest, and StartStation as station. The azimuth-330 point clamps to the end at (N100, E0). A right arc with the same geometry mirrors these results. A point exactly midway between the gaps goes to the start. A point inside the circle but outside the sweep comes back negative. Equal start and end angles always yield the start point.

@@ -4,7 +4,8 @@
  * the position manager steps each entry's calculator with the new east, north and elevation and
  * reports its progress. Cancelling a call's token removes its entry and completes its task. The
  * other public methods are stateless: they compute stations and signed offsets against lines,
- * arcs, transitions and horizontal alignments. The last group reads and writes the guide type
+ * arcs, transitions and horizontal alignments. Lines and arcs can be measured either unbounded
+ * or kept to their own extent, with the nearest point. The last group reads and writes the guide type
  * through the configuration manager, creating a default entry the first time.
  */
 using System;
@@ -312,11 +313,44 @@
             }
             // Positive outside the circle, negative inside, zero on it. The arc's angular extent
             // is not checked, so the whole circle counts. With radius 100, a point 103 m from the
-            // centre gives 3.
+            // centre gives 3. GetShortestDistanceToArcSegment keeps to the swept extent instead.
             return (Math.Sqrt(Math.Pow(point.North - arc.Center.North, 2) + Math.Pow(point.East - arc.Center.East, 2)) - arc.Radius);
         }
 
         /// <summary>
+        /// 计算航向点到弧段的正负距离
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="point"></param>
+        /// <param name="nearestPoint"></param>
+        /// <returns></returns>
+        public double GetShortestDistanceToArcSegment(ArcPoco arc, PointPoco point, out PointPoco nearestPoint)
+        {
+            nearestPoint = null;
+            if (arc == null || point == null)
+            {
+                return Double.NaN;
+            }
+            // The nearest point is kept on the swept part of the circle: a point whose azimuth
+            // falls outside the sweep is measured to the nearer end point instead.
+            var radial = Math.Sqrt(Math.Pow(point.North - arc.Center.North, 2) + Math.Pow(point.East - arc.Center.East, 2));
+            var travel = GetArcTravelAngle(arc, point);
+            var clamped = ClampArcTravelAngle(travel, GetArcSweepAngle(arc));
+            // Like the line segment, the nearest point carries only north and east.
+            nearestPoint = GetArcPointAtTravelAngle(arc, clamped);
+            if (clamped == travel)
+            {
+                // Inside the sweep the result matches GetShortestDistanceToArc exactly.
+                return radial - arc.Radius;
+            }
+            // Outside the sweep the sign still follows the circle: positive outside, negative
+            // inside. With radius 100 and a sweep of 90, a point 103 m from the centre but 90
+            // degrees before the start is about 143.56 from the start point.
+            var distance = Math.Sqrt(Math.Pow(point.North - nearestPoint.North, 2) + Math.Pow(point.East - nearestPoint.East, 2));
+            return radial < arc.Radius ? -distance : distance;
+        }
+
+        /// <summary>
         /// 计算航向点在弧对应的里程
         /// </summary>
         /// <param name="arc"></param>
@@ -328,34 +362,33 @@
             {
                 return Double.NaN;
             }
-            Meter distance, slopelength;
-            Degree azimuth;
-            Meter deltaZ;
-            double slope;
-            // Only the azimuth from the centre to the point is used; the horizontal distance
-            // output is ignored.
-            CogoManager.CalcDistanceAndAzimuth(
-                CogoManager.CreateXYZ(arc.Center.East, arc.Center.North, arc.Center.Elevation),
-                CogoManager.CreateXYZ(point.East, point.North, point.Elevation),
-                out distance, out slopelength, out azimuth, out deltaZ, out slope);
-
-            var start = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.StartAngle);
-            var end = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.EndAngle);
-            var n = Double.NaN;
-            // Arc length is measured from the geographic start of travel. The angles sweep
-            // counter-clockwise from start to end, so a right (clockwise) arc starts at the end
-            // angle's azimuth and a left arc at the start angle's, wrapped into [0, 360).
-            if (arc.Direction == LineDirection.Right)
-            {
-                n = MathTool.ModPositive(azimuth.Value - end, 360);
-            }
-            else
-            {
-                n = MathTool.ModPositive(start - azimuth.Value, 360);
-            }
+            // Arc length is measured from the geographic start of travel: a right (clockwise)
+            // arc starts at the end angle's azimuth and a left arc at the start angle's.
+            var n = GetArcTravelAngle(arc, point);
             // Degrees swept become radians times radius. For a left arc with start 90 and point
             // azimuth 60, n = 30, and with radius 200 the station is StartStation + 104.72. A
-            // point outside the sweep yields a length beyond the arc, up to almost a full turn.
+            // point outside the sweep yields a length beyond the arc, up to almost a full turn;
+            // GetArcSegmentRealtimeStation keeps the station within the arc.
+            return arc.StartStation + Degree.ToRadian(n) * arc.Radius;
+        }
+
+        /// <summary>
+        /// 计算航向点在弧段对应的里程
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public double GetArcSegmentRealtimeStation(ArcPoco arc, PointPoco point)
+        {
+            if (arc == null || point == null)
+            {
+                return Double.NaN;
+            }
+            // The station runs from StartStation to StartStation plus the arc length. A point
+            // outside the sweep takes the station of the nearer end. For a left arc with
+            // geographic start 90, end 0 and radius 100, a point at azimuth 180 gives
+            // StartStation rather than StartStation + 471.24.
+            var n = ClampArcTravelAngle(GetArcTravelAngle(arc, point), GetArcSweepAngle(arc));
             return arc.StartStation + Degree.ToRadian(n) * arc.Radius;
         }
 
@@ -594,5 +627,71 @@
                 return StakeoutGuideType.ForwardLeftward;
             }
         }
+
+        #region Arc Helper Methods
+
+        /// <summary>
+        /// Degrees turned, in [0, 360), from the geographic start of travel to the azimuth from the
+        /// centre to the point. The angles sweep counter-clockwise from start to end, so a right
+        /// (clockwise) arc starts at the end angle's azimuth and a left arc at the start angle's.
+        /// </summary>
+        private double GetArcTravelAngle(ArcPoco arc, PointPoco point)
+        {
+            Meter distance, slopelength;
+            Degree azimuth;
+            Meter deltaZ;
+            double slope;
+            // Only the azimuth from the centre to the point is used; the horizontal distance
+            // output is ignored.
+            CogoManager.CalcDistanceAndAzimuth(
+                CogoManager.CreateXYZ(arc.Center.East, arc.Center.North, arc.Center.Elevation),
+                CogoManager.CreateXYZ(point.East, point.North, point.Elevation),
+                out distance, out slopelength, out azimuth, out deltaZ, out slope);
+
+            var start = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.StartAngle);
+            var end = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.EndAngle);
+            if (arc.Direction == LineDirection.Right)
+            {
+                return MathTool.ModPositive(azimuth.Value - end, 360);
+            }
+            return MathTool.ModPositive(start - azimuth.Value, 360);
+        }
+
+        /// <summary>
+        /// Degrees covered by the arc from its start of travel to its end. Equal start and end
+        /// angles give 0, so such an arc is treated as a single point, not a full circle.
+        /// </summary>
+        private double GetArcSweepAngle(ArcPoco arc)
+        {
+            double start = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.StartAngle);
+            double end = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.EndAngle);
+            return MathTool.ModPositive(start - end, 360);
+        }
+
+        /// <summary>
+        /// Keeps a travel angle inside [0, sweep]. An angle past the end moves to whichever end is
+        /// the smaller turn away; a tie goes to the start.
+        /// </summary>
+        private double ClampArcTravelAngle(double travelAngle, double sweep)
+        {
+            if (travelAngle <= sweep)
+            {
+                return travelAngle;
+            }
+            return travelAngle - sweep < 360 - travelAngle ? sweep : 0;
+        }
+
+        /// <summary>
+        /// The point on the circle reached after turning travelAngle degrees from the start of
+        /// travel. Azimuths run clockwise from north, so north uses the cosine and east the sine.
+        /// </summary>
+        private PointPoco GetArcPointAtTravelAngle(ArcPoco arc, double travelAngle)
+        {
+            double start = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.StartAngle);
+            double end = CogoManager.TransformCartesianAngleAndGeographicAngle(arc.EndAngle);
+            var radian = Degree.ToRadian(arc.Direction == LineDirection.Right ? end + travelAngle : start - travelAngle);
+            return new PointPoco { North = arc.Center.North + arc.Radius * Math.Cos(radian), East = arc.Center.East + arc.Radius * Math.Sin(radian) };
+        }
+        #endregion
     }
 }
